The exam paper page can open files, play media and run typing drills through the host, but it has no way to ask the client to save or hand in the answers. A page shortcut or its own button can only tell the candidate to use the toolbar. Scripts should be able to trigger save and submit, but only when the toolbar would allow it.

The nested `ScriptManager` is what the paper page reaches through `window.external`, because the form sets `webBrowser1.ObjectForScripting = new ScriptManager(this)`. Today it forwards `Done`, `OpenFile`, `PlayMedia`, `InputStart`, `InputStop` and `InputCheck` to the form. Saving and submitting are reachable only through `btnSave` and `btnCommit` in the header. So a script on the page that wants to save, for example on a keyboard shortcut or from a button inside the paper, has nothing to call.

I could expose the form's handlers by calling `btnSave_Click` and `btnCommit_Click` directly with made-up arguments. That would skip whatever state the form keeps on the buttons. When the paper is finished, `pnlComplete` probably replaces `pnlCommit`, and the form probably disables or hides the buttons at other times too. Calling `PerformClick` on the buttons themselves keeps all of that in place. The script goes through exactly the path a mouse click takes. The nested class can read the private `btnSave` and `btnCommit` fields, so the form itself needs no change.

`PerformClick` does nothing when the button cannot be selected, which covers a hidden `pnlCommit` or a disabled button. The page should know when that happens, so each method first checks `CanSelect`. It returns `false` without clicking in that case, and otherwise clicks and returns `true`. Calls from the WebBrowser arrive on the UI thread, so it is safe to touch the buttons directly. Any confirmation dialog or network work in the click handlers behaves exactly as it does for a mouse click. A test should load a page that calls `window.external.Save()` while the commit panel is visible, and check that the save handler runs and the call returns true. It should then hide `pnlCommit` and check that the same call returns false and nothing is saved.

For example, with the header in its normal state, `window.external.Commit()` has no such method today and fails with a script error. With the new methods it clicks `btnCommit` and returns true. When `btnCommit` is disabled or its panel is hidden, it returns false.

@@ -429,6 +429,24 @@
             {
                 return mForm.InputCheck(key, answer);
             }
+
+            //(c#)由页面触发保存，按钮不可用时返回 false
+            public bool Save()
+            {
+                if (!mForm.btnSave.CanSelect)
+                    return false;
+                mForm.btnSave.PerformClick();
+                return true;
+            }
+
+            //(c#)由页面触发交卷，按钮不可用时返回 false
+            public bool Commit()
+            {
+                if (!mForm.btnCommit.CanSelect)
+                    return false;
+                mForm.btnCommit.PerformClick();
+                return true;
+            }
         }
     }
 }
